The special skill casting effect eases in and out on scaled time, so the slowdown it causes also stretches its own transition. Callers need a way to make the transition run in real time, so its length follows the requested speed. Existing callers should keep today's timing.

Both ramps advance _factor by Time.deltaTime * _trans_speed while the same loop writes Time.timeScale. The effect therefore feeds back on itself: the lower the time scale, the smaller the next step. Undo suffers at its start, because it begins from the slowed scale and crawls until time has recovered.

Take Undo from a time scale of 0.1 with _trans_speed at 1 and real frames of 0.02 s. The first step today is 0.1 * 0.02 = 0.002, and the whole ramp takes roughly 2.6 real seconds. On unscaled time each step is 0.02 and the ramp takes about one second. Going from 1 down to 0.1 stretches by the same amount, only with the slow part at the end.

A caller could raise _trans_speed to compensate, but the right factor depends on the chosen timeScale and the curve would still be uneven. Switching outright to unscaled time would shorten transitions that are probably tuned by eye already. So I add a public bool, unscaledTransition, which is off by default, and both coroutines take their step from one private property so they cannot drift apart. With the flag off, that property returns Time.deltaTime, exactly what the loops use now. The class comment says the ramp always slows, so it needs the exception.

Raw Time.unscaledDeltaTime has a trap: a long hitch arrives as one huge step. At speed 1, a 2 s stall on the first frame would push _factor from 0 to 2, and the execute loop writes nothing after it ends, so the dimming and slowdown would not be applied at all. I cap the unscaled step at Time.maximumDeltaTime. A test should check that the flag defaults to false, that with it on both directions last about 1 / _trans_speed real seconds whatever the timeScale, and that Undo still finishes at a time scale of 1.

@@ -1,7 +1,8 @@
 /*
  * Dims the ambient light and slows global time together, and on Undo restores the stored ambient
  * default and a time scale of 1. Time.deltaTime shrinks with Time.timeScale, so this effect's own
- * ramp slows as the time scale drops. Every other effect here that uses scaled time slows too;
+ * ramp slows as the time scale drops, unless unscaledTransition is set. Every other effect here
+ * that uses scaled time slows too;
  * Fade and ObjectShake use unscaled time and do not.
  */
 using UnityEngine;
@@ -11,7 +12,20 @@
 public sealed class ScreenEffect_SpecialSkillCasting : ScreenEffectProcess {
 	public float					ambientIntensity;
 
+	// When true, Execute and Undo ramp in real time instead of slowing with Time.timeScale.
+	public bool						unscaledTransition	= false;
+
 	float							_timeScale	= 0.1f;
+
+	// The unscaled step is capped so that one long hitch cannot skip the whole ramp.
+	float _transDeltaTime {
+		get {
+			if ( this.unscaledTransition == true ) {
+				return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+			}
+			return Time.deltaTime;
+		}
+	}
 
 	public ScreenEffect_SpecialSkillCasting()
 		: base( ScreenEffectType.SpecialSkillCasting ) {
@@ -55,7 +69,7 @@
 
 			// Incremented after the lerp and never clamped, so the first frame writes the starting
 			// values unchanged.
-			_factor += Time.deltaTime * _trans_speed;
+			_factor += this._transDeltaTime * _trans_speed;
 			yield return null;
 		}
 	}
@@ -70,7 +84,7 @@
 			RenderSettings.ambientIntensity	= ExtendMath.Lerp( _original_intensity, ScreenEffectProcess._defaultAmbientValue.ambientIntensity, _factor );
 			Time.timeScale					= ExtendMath.Lerp( _original_timescale, 1.0f, _factor );
 
-			_factor += Time.deltaTime * _trans_speed;
+			_factor += this._transDeltaTime * _trans_speed;
 			yield return null;
 		}
 
